Installing a tool from the catalogue unzips the download straight over the tool's folder. If a file inside the zip is damaged, the disk fills up, or one of the tool's files is in use, the install reports failure but leaves a mix of new and old files, or half of a tool that was never there before. A failed install should leave the tool's folder as it was, including not creating it on a first install. A successful install should give what it gives today, keeping files the zip does not contain. Nothing temporary should pile up in the program's folder.

InstallAsync downloads the zip to a temporary file, creates the target folder and calls ZipFile.ExtractToDirectory on it with overwriteFiles set to true. That call writes entries one after another into the live folder. Nothing stands between reading an entry and replacing the file the user already has, so any exception part way through leaves everything written up to that point in place. The result says the install failed, but the folder has already changed.

Take a first install into home\tools\demo, with a zip holding a.exe, b.dll and c.dat, where the compressed data of c.dat is damaged. The present lines create the folder, write a.exe and b.dll, and then throw on c.dat. The user gets Ok false and a demo folder with at least two files in it. The listing probably judges a tool as installed by what its folder holds, which still has to be checked, but if so this broken tool then shows up as installed.

The upgrade case is worse, because something that worked gets broken. Suppose demo holds a.exe and b.dll at version 1 plus a settings.ini the user has edited, and the zip brings version 2 of the two binaries. If b.dll is loaded by a running process, a.exe becomes version 2, b.dll stays at version 1 and the call fails. The tool may no longer start, and retrying does not help until b.dll is released.

So there are two kinds of failure to separate. Problems with the zip itself can all be found before the tool's folder is touched, simply by unzipping somewhere else first. Problems with the destination, such as a locked file, only appear while files are being replaced, so that step needs a way back. Unzipping aside alone would solve the first example but not the second, which is why I want both halves.

The simplest swap would be to delete the old folder and rename the unpacked one into its place. I reject that because today's install goes over the folder: files that are not in the zip survive, and settings.ini is exactly the sort of file a user expects to keep. Replacing file by file keeps that result. Testing the zip first and then extracting directly is also tempting, but it reads everything twice and still does nothing for the locked b.dll.

The unpacked files go into a folder of their own directly under the program's folder, named with WorkPrefix and a fresh Guid, and not into the system's temporary folder where the zip sits. The target is normally on the same volume as the program's folder, so moving a file there is a rename and not a second copy. I do not place it beside or inside the tool's folder, because a target path might end in a separator and a suffix glued onto it would then land inside the target.

MoveOver does the replacing. For each unpacked file it works out the relative path and, when the destination already exists, copies the old file to the "old" folder before moving the new one over it. I copy the old file where I could have moved it away, for two reasons. The destination is never missing between two steps, and on Windows a running executable can often be renamed, which would let an install quietly slip new files under a running tool. With a copy followed by an overwriting move, a file in use still makes the install fail, as it does now.

On an exception MoveOver walks back through what it has moved, newest first. A file that had a saved copy gets it back, and a file that was new is deleted. In the upgrade example a.exe returns to version 1, b.dll never changed and settings.ini was never touched. The exception then passes on with a bare throw, so InstallAsync deals with it just as it deals with one from the unzip today and the reason in Message still comes from the real error.

Folders need the same care. CreateFolder records every folder it really has to create, including missing parents, and the undo deletes them in reverse order without the recursive flag. A folder that meanwhile holds something else therefore stays. In the first example matters never get that far: the damaged c.dat throws while writing under the work folder, and home\tools\demo does not exist afterwards. Folders that are empty in the zip are still created on success, since I go through the directories separately from the files.

The undo is best effort. If giving back one file fails, the loop carries on with the others instead of hiding the original error behind a second one. A process killed during the moves can also still leave a mixture, because nothing runs to undo it. That window is much shorter than today's, which spans the whole decompression, and each file is replaced whole. Closing it completely would need a journal read at the next start, which is more machinery than this deserves.

The work folder is removed in the finally block next to the zip, on success and on failure alike. A killed process skips that, and an unpacked tool can be large, so ClearLeftovers runs before each unzip and deletes work folders created at least a day ago. The age limit matters because a second install may be running at the same time, and its folder must not vanish underneath it. WorkMaxAge of one day is far longer than an unzip should take, and a folder that cannot be deleted is simply skipped.

What callers see on success stays the same. MarketPlaceToolsVM passes a tool, the home folder and a progress object and gets back an outcome, and none of that moves. Progress is still 0.95 before unzipping and 1 at the end, though 1 now means the files are in place and not merely unzipped, so I adjust the comment. ResolvedTargetPath and Installed are still set only after the last step that can throw.

There are costs. While an install runs, the volume needs room for the unpacked tool plus copies of the files being replaced, so a nearly full disk may refuse an upgrade that would just have fitted before. It refuses without harm, which I prefer. The unzip already runs synchronously inside the method, and the replacing adds to that; on one volume the moves are cheap, and the backup copies are limited to files that the zip really replaces.

Tests can use a local file as DownloadUrl and a temporary home. They should pin down that a damaged zip leaves no target folder on a first install, that an upgrade with one destination held open returns Ok false with every old file's content intact, and that a good upgrade replaces both binaries and keeps settings.ini. Each should also check that no folder starting with .install_ remains. A last case creates a directory where the zip has a file, which forces the undo without relying on file locks.

@@ -8,12 +8,18 @@
     /// <summary>
     /// The tool catalogue: a JSON list of PelbevanTool entries kept as tools\catalogue.json under
     /// the program's folder. A refresh first copies it again from CatalogueUrl when that is set
-    /// (an http(s) address or a file path). Installing downloads a tool's zip and unzips it into
-    /// its folder under the program's folder.
+    /// (an http(s) address or a file path). Installing downloads a tool's zip, unzips it aside and
+    /// then moves the files into its folder under the program's folder; a failed install is undone.
     /// </summary>
     public static class ToolCatalogService
     {
         static readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+        /// <summary>How the names of the work folders start that installs use under the program's folder.</summary>
+        const string WorkPrefix = ".install_";
+
+        /// <summary>A work folder of this age was left behind by an install that was cut off.</summary>
+        static readonly TimeSpan WorkMaxAge = TimeSpan.FromDays(1);
 
         /// <summary>Where the published catalogue is read from on a refresh; empty reads only the local copy.</summary>
         public static string CatalogueUrl { get; set; } = "";
@@ -57,8 +63,10 @@
         }
 
         /// <summary>
-        /// Downloads the tool's zip and unzips it over its folder. Progress goes 0 to 0.95 while
-        /// downloading and reaches 1 once unzipped. Ok is false with the reason in Message when it fails.
+        /// Downloads the tool's zip, unzips it aside and moves the files over the tool's folder; files
+        /// the zip does not hold stay. Progress goes 0 to 0.95 while downloading and reaches 1 once the
+        /// files are in place. Ok is false with the reason in Message when it fails, and the tool's
+        /// folder is then put back as it was.
         /// </summary>
         public static async Task<(bool Ok, string Message)> InstallAsync(PelbevanTool tool, string home, IProgress<double>? progress = null)
         {
@@ -69,6 +77,8 @@
             catch (InvalidDataException ex) { return (false, ex.Message); }
 
             string zip = Path.Combine(Path.GetTempPath(), "pelbevan_tool_" + Guid.NewGuid().ToString("N") + ".zip");
+            // Under the program's folder, so that moving the files into place is normally only a rename.
+            string work = Path.Combine(Path.GetFullPath(home), WorkPrefix + Guid.NewGuid().ToString("N"));
             try
             {
                 progress?.Report(0);
@@ -98,9 +108,12 @@
                 }
                 progress?.Report(0.95);
 
-                Directory.CreateDirectory(target);
-                // ExtractToDirectory refuses entries that would land outside the target folder.
-                ZipFile.ExtractToDirectory(zip, target, overwriteFiles: true);
+                ClearLeftovers(Path.GetFullPath(home));
+                string unpacked = Path.Combine(work, "new");
+                Directory.CreateDirectory(unpacked);
+                // ExtractToDirectory refuses entries that would land outside the folder it is given.
+                ZipFile.ExtractToDirectory(zip, unpacked, overwriteFiles: true);
+                MoveOver(unpacked, target, Path.Combine(work, "old"));
                 progress?.Report(1);
                 tool.ResolvedTargetPath = target;
                 tool.Installed = true;
@@ -117,6 +130,7 @@
             finally
             {
                 try { if (File.Exists(zip)) File.Delete(zip); } catch { }
+                try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch { }
             }
         }
 
@@ -132,6 +146,80 @@
             return full;
         }
 
+        /// <summary>
+        /// Moves all files and folders under source over target; other files in target stay. Each file
+        /// that gets replaced is first copied to backup. When a step fails, the steps before it are
+        /// undone and the error is passed on.
+        /// </summary>
+        static void MoveOver(string source, string target, string backup)
+        {
+            var created = new Stack<string>();
+            var moved = new Stack<(string Destination, string? Saved)>();
+            try
+            {
+                CreateFolder(target, created);
+                foreach (string folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+                    CreateFolder(Path.Combine(target, Path.GetRelativePath(source, folder)), created);
+                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    string relative = Path.GetRelativePath(source, file);
+                    string destination = Path.Combine(target, relative);
+                    string? saved = null;
+                    if (File.Exists(destination))
+                    {
+                        saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(destination, saved);
+                    }
+                    File.Move(file, destination, overwrite: true);
+                    moved.Push((destination, saved));
+                }
+            }
+            catch
+            {
+                while (moved.Count > 0)
+                {
+                    var (destination, saved) = moved.Pop();
+                    try
+                    {
+                        if (saved == null) File.Delete(destination);
+                        else File.Move(saved, destination, overwrite: true);
+                    }
+                    catch { }
+                }
+                // Not recursive: a folder that holds anything else by now stays.
+                while (created.Count > 0)
+                {
+                    try { Directory.Delete(created.Pop()); } catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Creates the folder and its missing parents, noting each one that was not there.</summary>
+        static void CreateFolder(string folder, Stack<string> created)
+        {
+            if (Directory.Exists(folder)) return;
+            string? parent = Path.GetDirectoryName(folder);
+            if (!string.IsNullOrEmpty(parent)) CreateFolder(parent, created);
+            Directory.CreateDirectory(folder);
+            created.Push(folder);
+        }
+
+        /// <summary>Deletes work folders of installs that were cut off; recent ones may still be in use.</summary>
+        static void ClearLeftovers(string root)
+        {
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(root, WorkPrefix + "*"))
+                {
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < WorkMaxAge) continue;
+                    try { Directory.Delete(folder, true); } catch { }
+                }
+            }
+            catch { }
+        }
+
         static async Task<string> ReadTextAsync(string source)
         {
             if (Uri.TryCreate(source, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
